The Facebook and Google sign-ins ignore the busy flag the password login already uses. Tapping a social button twice, or tapping one while a password login is running, starts a second sign-in. Each extra tap attaches another handler, and one provider event can then swap the main page several times. The three paths also write the signed-in user and swap the page with three slightly different copies of the same code. Any sign-in should be refused while another is in flight, and all three paths should finish through one completion step. Pages binding an indicator to IsBusy will now also see it during social logins.

Today LoginCommand is the only path that respects IsBusy. It returns at once when IsBusy is set, sets it, and clears it after the try/catch and again just before navigating. LoginFacebookAsync and LoginGoogleAsync never look at IsBusy. Each call logs out of the provider if a session is live, builds a one-shot handler, attaches it to OnUserData or OnLogin, and starts the request. The handler detaches itself only after it has processed an event. Nothing stops a second call from attaching a second handler before the first event arrives.

Here is a concrete case under the present code. The user taps the Facebook button twice in quick succession. Two copies of userDataDelegate are attached to OnUserData. When Facebook raises Completed, both run. Both deserialize the profile, both write the four property keys, and both read Application.Current.MainPage as a MasterDetailPage, assign a new MainPage and set IsPresented on the page they read. The second one may read the page the first one just created, so two MainPage instances are created in a row. Each detaches only itself, and each detach happens after its own switch. The same happens with Google. A password login in flight does not stop a social login either, so two different flows can race to write "UserName" and "UserEmail" and swap the page.

The cause is that IsBusy is described as the shared flag, but only one of the three entry points shares it. The fix is to make the two social methods take the same guard. They return at once when IsBusy is true and set it when they start. They release it once the provider's event has been handled, or when the request could not be started at all. LoginCommand needs no change to its guard, because it already checks IsBusy. Once the social paths set it, a password tap during a social login is refused as well.

The release point for the social paths cannot be the end of the method. The awaited RequestUserDataAsync and LoginAsync only start the flow, and the result arrives later through the event. So the handler itself must clear IsBusy. I wrap each handler's switch in try/finally. The finally block detaches the handler and sets IsBusy to false. Before, the detach came after the switch and was skipped when handling an event threw. Now it always happens, which is needed so a failed handler cannot leave the guard stuck or the delegate attached.

If starting the request throws, no event is expected, so the catch has to do the same cleanup. To make that possible I move the delegate variable outside the try. The catch can then detach it. Detaching a null delegate, when the failure came from Logout before the lambda was assigned, is a harmless no-op. The Facebook catch still calls Crashes.TrackError. The Google catch still shows nothing and tracks nothing. Both now also detach and clear IsBusy.

The second part of the problem is the triplicated completion code. The password path has an if/else on ContainsKey("IsAuthenticate") where both branches end with the same three keys. The Facebook handler has the same pointless branching with four keys, guarded by an email check. The Google handler removes and writes the four keys under the email check. Each path then repeats the read-as-MasterDetailPage, assign-new-MainPage, set-IsPresented sequence, with IsPresented false for the password path and true for the social ones. Rather than add a third or fourth copy of the guard release next to each of these, I pull the shared work into two private helpers. StoreSignedInUser removes the old keys and writes "IsAuthenticate", "UserName" and "UserEmail". It touches "UserPicture" only when a picture is passed. ShowMainPage does the page swap and takes the IsPresented value as a parameter.

Why a picture parameter that can be null, rather than always writing "UserPicture"? The password path has never written or removed "UserPicture". If I cleared it on a password login, a picture stored by an earlier social login would disappear, which nobody asked for. Passing null keeps the password path's effect on the property bag exactly as it is. Removing a key that is absent does nothing, so collapsing the ContainsKey branches changes no outcome either. The old code removed then re-set the keys when they existed and only set them otherwise, and both end in the same state.

I keep the ToString calls in the social callers rather than moving them into the helper. Before, name.ToString(), email.ToString() and picture.ToString() were evaluated only inside the email check. A null name or picture would throw there. Keeping the calls at the call site preserves that. The password path passes user_acc.firstname and user_acc.email directly, as it did. ShowMainPage keeps the old order: it reads the outgoing page first, swaps, then sets IsPresented on the outgoing page. A failure there in the password path still lands in that command's catch and is shown as a short alert, as before.

In the password path, IsBusy is still cleared immediately before navigation. The only reordering is that the outgoing page is now read inside ShowMainPage, after that assignment instead of before it. Raising PropertyChanged for IsBusy does not replace MainPage, so the same page is read either way.

Take a second example, a password login for a user whose properties already hold "UserPicture" from a Google sign-in. Under the present code the ContainsKey branch removes and rewrites the three keys and leaves "UserPicture" alone. Under the new code StoreSignedInUser is called with a null picture and does the same: "IsAuthenticate" is true, "UserName" is the account first name, "UserEmail" the account email, and "UserPicture" is unchanged. The page swap sets IsPresented to false on the outgoing page, as before.

For the double-tap example under the new code, the first Facebook call sets IsBusy to true and attaches one handler. The second call sees IsBusy and returns without logging out or attaching anything. When Completed arrives, the single handler writes the keys if there is an email. It calls ShowMainPage with true, then detaches and clears IsBusy in its finally. Exactly one new MainPage is created. A Canceled event shows the same "Facebook Auth"/"Canceled" alert and also releases the guard, so the user can try again at once.

One edge case is worth naming. If a provider never raises its event at all, IsBusy stays true and blocks all three logins until some event arrives. The plugins probably report a dismissed dialog as Canceled, so this should not happen in practice. It is the price of making the guard span the whole asynchronous flow and not just the call that starts it. The alternative of clearing IsBusy right after RequestUserDataAsync returns would bring back the very race being fixed. Also, because the social methods now set IsBusy and raise PropertyChanged, anything bound to IsBusy, probably an activity indicator on the login page, will now show during social logins too.

Comments that the change makes false need mending. The file header says IsBusy keeps only the password command from running twice. The IsBusy summary says only LoginCommand reads it. The Facebook comment about the two ContainsKey branches no longer applies. The comment before the Google LoginAsync call should mention the cleanup in its catch. The page sets a new LoginVIewModel as its BindingContext, and nothing about the public surface changes: the commands, properties and constructor stay as they are.

Tests should check these cases. Invoking OnLoginWithFacebookCommand twice before any event attaches exactly one handler. Invoking it while LoginCommand is running does nothing. IsBusy is false again after Completed, Canceled, Error and Unauthorized for both providers. A throwing RequestUserDataAsync or LoginAsync leaves IsBusy false and no handler attached. A password login leaves an existing "UserPicture" untouched while a social login with an email overwrites it. A social Completed event with no email writes no keys but still swaps the page.

@@ -6,7 +6,7 @@
  * record the user in Application.Current.Properties and swap in a new MainPage. Each social path
  * attaches a one-shot event handler and starts the provider's login. On completion it writes the
  * same property keys plus a picture before swapping the page. IsBusy is the shared flag that keeps
- * the password command from running twice at once.
+ * any of the three logins from starting while another one is still in flight.
  */
 using System;
 using System.ComponentModel;
@@ -283,41 +283,15 @@
                             await _loginDatabase.SaveItemAsync(user);
 
                         //User NAme Settings, As First Login
-                        if (Application.Current.Properties.ContainsKey("IsAuthenticate"))
-                        {
-                            // Whether or not the keys already existed, the result is the same:
-                            // "IsAuthenticate" is true, "UserName" holds the account first name
-                            // and "UserEmail" the account email.
-                            Application.Current.Properties.Remove("IsAuthenticate");
-                            Application.Current.Properties.Remove("UserName");
-                            Application.Current.Properties.Remove("UserEmail");
-
-                            Application.Current.Properties["IsAuthenticate"] = true;
-                            Application.Current.Properties["UserName"] = user_acc.firstname;
-                            Application.Current.Properties["UserEmail"] = user_acc.email;
-
-                        }
-                        else
-                        {
-
-                            Application.Current.Properties["IsAuthenticate"] = true;
-                            Application.Current.Properties["UserName"] = user_acc.firstname;
-                            Application.Current.Properties["UserEmail"] = user_acc.email;
-
-                        }
-
-                        // The current page is read as a MasterDetailPage before MainPage is
-                        // replaced, so the IsPresented assignment below goes to the outgoing page,
-                        // not to the new MainPage.
-                        var masterPage = Application.Current.MainPage as MasterDetailPage;
-
+                        // "IsAuthenticate" becomes true, "UserName" holds the account first name
+                        // and "UserEmail" the account email. No picture is passed, so a stored
+                        // "UserPicture" is left as it was.
+                        StoreSignedInUser(user_acc.firstname, user_acc.email, null);
 
                         // IsBusy is cleared before navigation, and the assignment after the catch
-                        // sets it false again.
+                        // sets it false again. The menu of the outgoing page is closed.
                         IsBusy = false;
-                        Application.Current.MainPage = new MainPage();
-
-                        masterPage.IsPresented = false;
+                        ShowMainPage(false);
 
                     }
                     else
@@ -344,7 +318,7 @@
 
         /// <summary>
         /// Raises PropertyChanged on every set, even when the value is unchanged; LoginCommand
-        /// reads it as its re-entry guard.
+        /// and both social logins read it as their shared re-entry guard.
         /// </summary>
         public bool IsBusy
         {
@@ -377,6 +351,18 @@
 
         private async Task LoginFacebookAsync()
         {
+            // A tap while any login is in flight, password or social, returns at once. Once set,
+            // IsBusy is cleared by the handler after it has dealt with its event, or by the catch
+            // below when the request could not be started.
+            if (IsBusy)
+            { return; }
+
+            IsBusy = true;
+
+            // Declared as null first, outside the try, so the lambda can refer to itself and
+            // detach after the first event it receives, and the catch can detach it too.
+            EventHandler<FBEventArgs<string>> userDataDelegate = null;
+
             try
             {
                 // Logging out first makes every tap request a fresh Facebook session rather than
@@ -385,96 +371,62 @@
                 {
                     _facebookService.Logout();
                 }
-                // Declared as null first so the lambda can refer to itself and detach after the
-                // first event it receives.
-                EventHandler<FBEventArgs<string>> userDataDelegate = null;
 
                 userDataDelegate = async (object sender, FBEventArgs<string> e) =>
                 {
-                    switch (e.Status)
-                    {
-                        case FacebookActionStatus.Completed:
-                            // Deserializes the raw JSON in e.Data on a thread-pool thread.
-                            var facebookProfile = await Task.Run(() =>
-                            {
-                                return JsonConvert.DeserializeObject<FacebookProfile>(e.Data);
-                            });
-
-                            // Name joins first and last name with one space; for example, "Ana"
-                            // and "Lee" give "Ana Lee".
-                            var authData = new NetworkAuthData
-                            {
-                                Id = facebookProfile.Id,
-                                Picture = facebookProfile.Picture.Data.Url,
-                                Name = facebookProfile.FirstName + " " + facebookProfile.LastName,
-                                Email = facebookProfile.Email
-                            };
-
-                            // Keys are written only when the profile has an email. Both branches
-                            // end with the same values and differ only in whether old keys are
-                            // removed first.
-                            if (Application.Current.Properties.ContainsKey("IsAuthenticate"))
-                            {
-
-                                var name = authData.Name;
-                                var email = authData.Email;
-                                var picture = authData.Picture;
-
-                                if (!string.IsNullOrEmpty(email))
+                    try
+                    {
+                        switch (e.Status)
+                        {
+                            case FacebookActionStatus.Completed:
+                                // Deserializes the raw JSON in e.Data on a thread-pool thread.
+                                var facebookProfile = await Task.Run(() =>
                                 {
-                                    Application.Current.Properties.Remove("IsAuthenticate");
-                                    Application.Current.Properties.Remove("UserName");
-                                    Application.Current.Properties.Remove("UserEmail");
-                                    Application.Current.Properties.Remove("UserPicture");
-
-                                    Application.Current.Properties["IsAuthenticate"] = true;
-                                    Application.Current.Properties["UserName"] = name.ToString();
-                                    Application.Current.Properties["UserEmail"] = email.ToString();
-                                    Application.Current.Properties["UserPicture"] = picture.ToString();
-
+                                    return JsonConvert.DeserializeObject<FacebookProfile>(e.Data);
+                                });
+
+                                // Name joins first and last name with one space; for example,
+                                // "Ana" and "Lee" give "Ana Lee".
+                                var authData = new NetworkAuthData
+                                {
+                                    Id = facebookProfile.Id,
+                                    Picture = facebookProfile.Picture.Data.Url,
+                                    Name = facebookProfile.FirstName + " " + facebookProfile.LastName,
+                                    Email = facebookProfile.Email
+                                };
+
+                                // Keys, picture included, are written only when the profile has
+                                // an email; without one, earlier values stay as they were.
+                                if (!string.IsNullOrEmpty(authData.Email))
+                                {
+                                    StoreSignedInUser(authData.Name.ToString(), authData.Email.ToString(), authData.Picture.ToString());
                                 }
 
-                            }
-                            else
-                            {
-                                var name = authData.Name;
-                                var email = authData.Email;
-                                var picture = authData.Picture;
-
-                                if (!string.IsNullOrEmpty(email))
-                                {
-                                    Application.Current.Properties["IsAuthenticate"] = true;
-                                    Application.Current.Properties["UserName"] = name.ToString();
-                                    Application.Current.Properties["UserEmail"] = email.ToString();
-                                    Application.Current.Properties["UserPicture"] = picture.ToString();
-                                }
-
-                            }
-
-                            // The page is replaced even when no email came back and no keys were
-                            // written. IsPresented = true goes to the page that was current before
-                            // the swap.
-                            var masterPage1 = Application.Current.MainPage as MasterDetailPage;
-                            Application.Current.MainPage = new MainPage();
-                            masterPage1.IsPresented = true;
-
-                            break;
-                        // Canceled, Error and Unauthorized each show an alert on the current page
-                        // and leave that page in place.
-                        case FacebookActionStatus.Canceled:
-                            await Application.Current.MainPage.DisplayAlert("Facebook Auth", "Canceled", "Ok");
-                            break;
-                        case FacebookActionStatus.Error:
-                            await Application.Current.MainPage.DisplayAlert("Facebook Auth", "Error", "Ok");
-                            break;
-                        case FacebookActionStatus.Unauthorized:
-                            await Application.Current.MainPage.DisplayAlert("Facebook Auth", "Unauthorized", "Ok");
-                            break;
-                    }
-
-                    // Runs after any of the four statuses, so a later OnUserData event from
-                    // another request is not handled by this delegate.
-                    _facebookService.OnUserData -= userDataDelegate;
+                                // The page is replaced even when no email came back and no keys
+                                // were written, and the menu of the outgoing page is opened.
+                                ShowMainPage(true);
+                                break;
+                            // Canceled, Error and Unauthorized each show an alert on the current
+                            // page and leave that page in place.
+                            case FacebookActionStatus.Canceled:
+                                await Application.Current.MainPage.DisplayAlert("Facebook Auth", "Canceled", "Ok");
+                                break;
+                            case FacebookActionStatus.Error:
+                                await Application.Current.MainPage.DisplayAlert("Facebook Auth", "Error", "Ok");
+                                break;
+                            case FacebookActionStatus.Unauthorized:
+                                await Application.Current.MainPage.DisplayAlert("Facebook Auth", "Unauthorized", "Ok");
+                                break;
+                        }
+                    }
+                    finally
+                    {
+                        // Runs after any of the four statuses, and also when handling one throws,
+                        // so a later OnUserData event from another request is not handled by this
+                        // delegate and the busy guard is always released.
+                        _facebookService.OnUserData -= userDataDelegate;
+                        IsBusy = false;
+                    }
                 };
 
                 _facebookService.OnUserData += userDataDelegate;
@@ -488,13 +440,25 @@
             {
                 // Only exceptions from logging out, subscribing or starting the request reach
                 // here. The handler is an async void delegate, so anything it throws after an
-                // await is not caught by this block.
+                // await is not caught by this block. No event is expected for a request that
+                // failed to start, so the handler is detached and the busy guard released here.
                 Crashes.TrackError(ex);
+                _facebookService.OnUserData -= userDataDelegate;
+                IsBusy = false;
             }
         }
 
         private async Task LoginGoogleAsync()
         {
+            // Same shared guard as the Facebook login: refused while any login is in flight, and
+            // released by the handler or by the catch below.
+            if (IsBusy)
+            { return; }
+
+            IsBusy = true;
+
+            EventHandler<GoogleClientResultEventArgs<GoogleUser>> userLoginDelegate = null;
+
             try
             {
                 // A non-empty AccessToken is treated as a live Google session, which is logged out
@@ -504,77 +468,104 @@
                     _googleService.Logout();
                 }
 
-                EventHandler<GoogleClientResultEventArgs<GoogleUser>> userLoginDelegate = null;
                 // Same one-shot pattern as the Facebook handler: it detaches itself after the
                 // first OnLogin event.
                 userLoginDelegate = async (object sender, GoogleClientResultEventArgs<GoogleUser> e) =>
                 {
-                    switch (e.Status)
-                    {
-                        case GoogleActionStatus.Completed:
-                            var googleUser = e.Data;
-
-
-                            // Picture holds the absolute URI string of the Google profile image.
-                            var authData = new NetworkAuthData
-                            {
-                                Id = googleUser.Id,
-                                Picture = googleUser.Picture.AbsoluteUri,
-                                Name = googleUser.Name,
-                                Email = googleUser.Email
-                            };
-
-                            var email = authData.Email;
-                            var picture = authData.Picture;
-                            var name = authData.Name;
-
-                            // Here the old keys are always removed before writing, but only when
-                            // an email is present; without one, earlier values stay as they were.
-                            if (!string.IsNullOrEmpty(email))
-                            {
-                                Application.Current.Properties.Remove("IsAuthenticate");
-                                Application.Current.Properties.Remove("UserName");
-                                Application.Current.Properties.Remove("UserEmail");
-                                Application.Current.Properties.Remove("UserPicture");
-
-                                Application.Current.Properties["IsAuthenticate"] = true;
-                                Application.Current.Properties["UserName"] = name.ToString();
-                                Application.Current.Properties["UserEmail"] = email.ToString();
-                                Application.Current.Properties["UserPicture"] = picture.ToString();
-
-                            }
-
-                            // As with Facebook, the page swaps regardless of the email check, and
-                            // IsPresented is set on the previous page.
-                            var masterPage = Application.Current.MainPage as MasterDetailPage;
-                            Application.Current.MainPage = new MainPage();
-                            masterPage.IsPresented = true;
-                            break;
-                        case GoogleActionStatus.Canceled:
-                            await Application.Current.MainPage.DisplayAlert("Google Auth", "Canceled", "Ok");
-                            break;
-                        case GoogleActionStatus.Error:
-                            await Application.Current.MainPage.DisplayAlert("Google Auth", "Error", "Ok");
-                            break;
-                        case GoogleActionStatus.Unauthorized:
-                            await Application.Current.MainPage.DisplayAlert("Google Auth", "Unauthorized", "Ok");
-                            break;
-                    }
-
-                    // Detaches after whatever status arrived.
-                    _googleService.OnLogin -= userLoginDelegate;
+                    try
+                    {
+                        switch (e.Status)
+                        {
+                            case GoogleActionStatus.Completed:
+                                var googleUser = e.Data;
+
+                                // Picture holds the absolute URI string of the Google profile image.
+                                var authData = new NetworkAuthData
+                                {
+                                    Id = googleUser.Id,
+                                    Picture = googleUser.Picture.AbsoluteUri,
+                                    Name = googleUser.Name,
+                                    Email = googleUser.Email
+                                };
+
+                                // Keys are written only when an email is present; without one,
+                                // earlier values stay as they were.
+                                if (!string.IsNullOrEmpty(authData.Email))
+                                {
+                                    StoreSignedInUser(authData.Name.ToString(), authData.Email.ToString(), authData.Picture.ToString());
+                                }
+
+                                // As with Facebook, the page swaps regardless of the email check,
+                                // and the menu of the outgoing page is opened.
+                                ShowMainPage(true);
+                                break;
+                            case GoogleActionStatus.Canceled:
+                                await Application.Current.MainPage.DisplayAlert("Google Auth", "Canceled", "Ok");
+                                break;
+                            case GoogleActionStatus.Error:
+                                await Application.Current.MainPage.DisplayAlert("Google Auth", "Error", "Ok");
+                                break;
+                            case GoogleActionStatus.Unauthorized:
+                                await Application.Current.MainPage.DisplayAlert("Google Auth", "Unauthorized", "Ok");
+                                break;
+                        }
+                    }
+                    finally
+                    {
+                        // Detaches after whatever status arrived, even when handling it throws,
+                        // and releases the busy guard.
+                        _googleService.OnLogin -= userLoginDelegate;
+                        IsBusy = false;
+                    }
                 };
 
 
                 _googleService.OnLogin += userLoginDelegate;
                 // The result comes back through OnLogin. Exceptions thrown by this call or by the
-                // logout are caught below and discarded with no alert or tracking.
+                // logout are caught below and discarded with no alert or tracking; the handler is
+                // detached and the busy guard released there.
                 await _googleService.LoginAsync();
             }
             catch (Exception)
             {
-
-            }
+                _googleService.OnLogin -= userLoginDelegate;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the signed-in user under the shared property keys, removing old values first so
+        /// the result does not depend on whether they existed. "UserPicture" is only touched when a
+        /// picture is passed, so the password login leaves a stored picture as it was.
+        /// </summary>
+        private void StoreSignedInUser(string name, string email, string picture)
+        {
+            var properties = Application.Current.Properties;
+
+            properties.Remove("IsAuthenticate");
+            properties.Remove("UserName");
+            properties.Remove("UserEmail");
+
+            properties["IsAuthenticate"] = true;
+            properties["UserName"] = name;
+            properties["UserEmail"] = email;
+
+            if (picture != null)
+            {
+                properties.Remove("UserPicture");
+                properties["UserPicture"] = picture;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a new MainPage. The current page is read as a MasterDetailPage before the swap,
+        /// so IsPresented is set on the outgoing page, not on the new MainPage.
+        /// </summary>
+        private void ShowMainPage(bool presentMenu)
+        {
+            var masterPage = Application.Current.MainPage as MasterDetailPage;
+            Application.Current.MainPage = new MainPage();
+            masterPage.IsPresented = presentMenu;
         }
 
         #region NOTIFY UI
